In the member selection grid, the currently selected monster is meant to be greyed out so that the player can see which one is already chosen. Today this only happens when that monster is outside the selected party. If it is a member of the selected party, its icon is drawn at full brightness like every other one, so nothing marks it as the current choice. The selected monster should be greyed in the same way whichever group of the list it appears in. All other icons, their marks, level text and order should look as they do now.

The grid is filled with monsters in two passes over the same sorted list. As the comment ahead of them says, the first takes monsters the selected party does not use and the second takes those it does, so that members come last. Each pass clones the same icon object and then dresses it: level text, left mark, right mark and locked mark.

The two passes dress the cell almost identically, with one difference. The first has a step, under the comment 素材だったら無効化する, that compares mon.Id with the Id of _monsterData.SelectMonster and, on a match, calls IconSetColor with a colour of 0.3 in each channel. The second goes straight from MonsterIconLevelSet to the LeftIcon child. There is no comparison with the selected monster at all in that second body, so a party member can never be dimmed there, whatever SelectMonster holds.

That matters because the party group is where the selected monster most naturally turns up. This is a screen for choosing members, and the selected monster is probably the one that already occupies the slot being changed. If so, it is a member of the selected party, it is filtered out of the first pass, and the only code that would grey it never sees it. The check that exists works just for the less likely case.

Take a list with monsters 11, 12 and 21, where 11 and 12 are in the selected party and SelectMonster has Id 12. Under the present lines the first pass handles 21, compares 21 with 12 and leaves it bright. The second pass handles 11 and 12, draws their text and marks, and never asks about the selection, so 12 ends up with no dimming call. With the change, both passes run the same comparison: 21 and 11 do not match, 12 does, and IconSetColor is called on its icon with 0.3, 0.3, 0.3.

Now take the same list with SelectMonster at Id 21. The present code dims 21 in the first pass, and the new code does so too, with the same colour and at the same point in the sequence. With SelectMonster null, nothing is dimmed in either pass before or after, because the null test stays in front of the Id comparison.

The smallest fix is to copy the missing condition into the second pass. I don't want to do that, because the duplicated body is exactly how the gap comes about: two long stretches that are supposed to match, one of which lacks a step. So I give the dressing of a cell one home, a private method called SetMonsterIconParts, and have both passes call it. The selection check then belongs to every monster cell, and a later mark cannot be added to one group and forgotten in the other.

Another route would be to leave both passes alone and grey the selected icon afterwards, by walking the created objects and finding the right one. That moves the dimming to after the left, right and locked marks are set. IconSetColor probably touches more than the base sprite, since it takes the whole icon object, so calling it later could change how those marks look. I keep the order the first pass uses today: level text, then dimming, then the left, right and locked marks. A selected monster outside the party therefore goes through the same calls in the same sequence as before.

What the method needs is small. It takes the MonsterBoxCommon instance, the icon object and the monster, and reads _monsterData from the field. The base sprite call stays in the loops because it depends on x and y, which only the layout knows. Each pass currently looks up the Icon child again just before fetching the level fonts, although icon is what it has just handed to MonsterIconSetSprite. A method that receives a reference cannot rebind the caller's variable, so I pass icon directly and drop the second lookup.

The arguments for the marks carry over untouched: depth 403 for the level text, 401 for the left mark, and SelectPartyId as the last argument for the left mark. The depth comment above the first MonsterIconSetSprite call still describes the values correctly. Adding the icon to _monsterIconList and stepping x remain in the loops, so the order and placement of cells do not move. The child and child2 locals at the top of MakeMonsterIcon only serve the dressing steps, so they go with them into the new method.

Two comments should follow the behaviour. The description at the top of the file lists the two groups, so it ought to say that the selected monster is dimmed in both. The comment ahead of the two passes is the natural place to say that either pass can meet the selected monster and that the shared method takes care of it. Without that remark, someone could reasonably think the dimming belongs to one group only.

One point still has to be checked on the common side: whether the dimmed colour also affects input. The Japanese comment speaks of disabling, but the call itself passes only an icon and a colour. If some tap handler reads the colour back, a selected party member would start behaving like a selected monster outside the party, which is arguably what is intended, but it deserves a look on the running screen.

A test should build the grid with a known party and pin down three situations. With a party member selected, only that member's icon carries the dim colour. With a non-member selected, only that one does, as today. With no selection, none does. It is also worth asserting that the number and order of cells is the same in all three as before the change, and that the member's level text and its left, right and locked marks are still set, since those now pass through shared code.

@@ -2,9 +2,10 @@
  * Builds the scrolling grid of monster icons for choosing party members, and rebuilds or refreshes
  * it when MonsterBoxData sets its flags. MakeMonsterIcon lays cells out row by row from the top
  * left. It places an optional cancel icon, then each eligible monster outside the selected party,
- * then those in it. Filler cells follow, up to whole rows of six and at least 24 cells, then a
- * column of thin strips. Every object created goes into _monsterIconList; DelMonsterIcon destroys
- * these before each rebuild, and MakeMonsterIconUpdate walks them to refresh lock marks.
+ * then those in it. The selected monster is dimmed in both groups. Filler cells follow, up to
+ * whole rows of six and at least 24 cells, then a column of thin strips. Every object created
+ * goes into _monsterIconList; DelMonsterIcon destroys these before each rebuild, and
+ * MakeMonsterIconUpdate walks them to refresh lock marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,37 @@
             _monsterData = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxData>();
         }
 
+        /// <summary>
+        /// Draws everything on a monster cell except its base sprite: level text, dimming of the
+        /// selected monster, and the left, right and locked marks. Both monster passes use it.
+        /// </summary>
+        void SetMonsterIconParts(MonsterBoxCommon commonData, GameObject icon, Monster mon)
+        {
+            //レベルの数字、レベルの文字を生成
+            GameObject child = icon.transform.FindChild("LevelFont").gameObject;
+            GameObject child2 = icon.transform.FindChild("LevelNumFont").gameObject;
+            commonData.MonsterIconLevelSet(_monsterData, child, child2, mon, 0, 0, 403);
+
+            //素材だったら無効化する
+            // The marks below are set after the dimming, so keep this order.
+            if (_monsterData.SelectMonster != null && mon.Id == _monsterData.SelectMonster.Id)
+            {
+                commonData.IconSetColor(icon, new Color(0.3f, 0.3f, 0.3f));
+            }
+
+            //パーティー用アイドルを生成
+            child = icon.transform.FindChild("LeftIcon").gameObject;
+            commonData.MonsterIconLeftSetSprite(_monsterData, child, mon, 0, 0, 401, _monsterData.SelectPartyId);
+
+            //昇進or覚醒アイドルを生成
+            child = icon.transform.FindChild("RightIcon").gameObject;
+            commonData.MonsterIconRightSetSprite(child, mon);
+
+            //最大＋アイドルを生成
+            child = icon.transform.FindChild("LockedIcon").gameObject;
+            commonData.MonsterIconLockedSetSprite(child, mon);
+        }
+
         void MakeMonsterIcon()
         {
             MonsterBoxCommon commonData = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxCommon>();
@@ -55,8 +87,6 @@
             GameObject topIcon = _cancelObject;
             GameObject _prefab;
             GameObject icon;
-            GameObject child;
-            GameObject child2;
             Vector3 pos;
             UISprite spObj;
 
@@ -104,7 +134,8 @@
                 count = 0;
             }
             // Both monster passes clone _iconObject. The first takes monsters the selected party
-            // does not use, the second those it does, so party members are listed last.
+            // does not use, the second those it does, so party members are listed last. Either
+            // pass can meet the selected monster; SetMonsterIconParts dims it in both.
             topIcon = _iconObject;
             for (long j = 0; j < maxNum; j++)
             {
@@ -131,29 +162,7 @@
                 // text, so marks and text draw above the icon.
                 commonData.MonsterIconSetSprite(icon, mon, x, y, 400);
 
-                //レベルの数字、レベルの文字を生成
-                icon = _prefab.transform.FindChild("Icon").gameObject;
-                child = icon.transform.FindChild("LevelFont").gameObject;
-                child2 = icon.transform.FindChild("LevelNumFont").gameObject;
-                commonData.MonsterIconLevelSet(_monsterData, child, child2, mon, 0, 0, 403);
-
-                //素材だったら無効化する
-                if (_monsterData.SelectMonster != null && mon.Id == _monsterData.SelectMonster.Id)
-                {
-                    commonData.IconSetColor(icon, new Color(0.3f, 0.3f, 0.3f));
-                }
-
-                //パーティー用アイドルを生成
-                child = icon.transform.FindChild("LeftIcon").gameObject;
-                commonData.MonsterIconLeftSetSprite(_monsterData, child, mon, 0, 0, 401, _monsterData.SelectPartyId);
-
-                //昇進or覚醒アイドルを生成
-                child = icon.transform.FindChild("RightIcon").gameObject;
-                commonData.MonsterIconRightSetSprite(child, mon);
-
-                //最大＋アイドルを生成
-                child = icon.transform.FindChild("LockedIcon").gameObject;
-                commonData.MonsterIconLockedSetSprite(child, mon);
+                SetMonsterIconParts(commonData, icon, mon);
 
                 _monsterIconList.Add(_prefab);
                 x += _monsterIconXOfs;
@@ -188,23 +197,7 @@
 
                 commonData.MonsterIconSetSprite(icon, mon, x, y, 400);
 
-                //レベルの数字、レベルの文字を生成
-                icon = _prefab.transform.FindChild("Icon").gameObject;
-                child = icon.transform.FindChild("LevelFont").gameObject;
-                child2 = icon.transform.FindChild("LevelNumFont").gameObject;
-                commonData.MonsterIconLevelSet(_monsterData, child, child2, mon, 0, 0, 403);
-
-                //パーティー用アイドルを生成
-                child = icon.transform.FindChild("LeftIcon").gameObject;
-                commonData.MonsterIconLeftSetSprite(_monsterData, child, mon, 0, 0, 401, _monsterData.SelectPartyId);
-
-                //昇進or覚醒アイドルを生成
-                child = icon.transform.FindChild("RightIcon").gameObject;
-                commonData.MonsterIconRightSetSprite(child, mon);
-
-                //最大＋アイドルを生成
-                child = icon.transform.FindChild("LockedIcon").gameObject;
-                commonData.MonsterIconLockedSetSprite(child, mon);
+                SetMonsterIconParts(commonData, icon, mon);
 
                 _monsterIconList.Add(_prefab);
                 x+=_monsterIconXOfs;
